When a second points event arrives before the previous event's label has faded, the new text is dimmed and hidden on the old event's schedule. Each new text should appear fully opaque and keep its full display time, so quick successive combos stay readable.

Every event that yields a text writes it into the one label held in tf and starts its own tween: a 1 s delay, then a linear fade from 1 to 0 over 0.5 s, after which onComplete restores alpha and hides the label. The tweens share that label but know nothing of each other. An older tween therefore keeps driving alpha after the text has been replaced, and its completion hides whatever is showing by then.

Take a "Combo" at 0 s and a "Super Combo" at 1.2 s. Under the present lines the second text appears at about 0.6 alpha, because the first fade is already running, and it is hidden at 1.5 s, only 0.3 s after it appeared. With the change it starts at alpha 1, stays opaque until 2.2 s and is gone at 2.7 s. If the second event comes at 0.5 s instead, its text is hidden at 1.5 s today and at 2.0 s afterwards.

I give each shown text a number and let the fade callbacks act only while their number is still the latest. Cancelling the older tween would also work, but it depends on what Tweener offers for that, which I would have to check; the number needs nothing beyond the addTween call already used here. A separate label per event would avoid the clash too, but ComboAnim already plays that role, and this label is meant to be reused. Ignoring the old callbacks is not enough by itself: alpha may already be partway down when the new text arrives, so it has to go back to 1 at that moment.

The number advances only when there is a text to show, so an event without one leaves the running fade in charge and the label still gets hidden. A lone event keeps its present timing, and ComboAnim is still spawned for each text. A test should send two events 1.2 s apart and check that the label is opaque right after the second, still showing at 1.5 s, and hidden after 2.7 s.

@@ -56,6 +56,8 @@
 	{
 		IGuiText tf;
 		PointsPocket pointsPocket;
+		// Number of the text shown last. Only the fade started for that text may touch the label.
+		int lastShowId = 0;
 		
 		public GamePointsAnim( uint _z ) :
 			base( 0,  _z )
@@ -123,9 +125,17 @@
 			if ( strComboTmp != string.Empty )
 			{
 				tf.text = strComboTmp;
+				// An earlier fade may have left the label half transparent.
+				tf.material.color = new Color( 1, 1, 1, 1 );
+				
 				// The label stays fully opaque for 1 s, then fades from 1 to 0 over 0.5 s.
-				// onComplete then restores alpha and hides it for the next event.
-				Tweener.addTween( new TweenParams( 1, 0, 0.5f, Transition.Type.LINEAR, onUpdate, null, onComplete ).setDelay( 1f ) );
+				// onComplete then restores alpha and hides it for the next event. If a newer text
+				// has taken over the label meanwhile, this fade no longer affects it.
+				int showId = ++lastShowId;
+				Tweener.addTween( new TweenParams( 1, 0, 0.5f, Transition.Type.LINEAR,
+					( _val, _params ) => { if ( showId == lastShowId ) onUpdate( _val, _params ); },
+					null,
+					( _params ) => { if ( showId == lastShowId ) onComplete( _params ); } ).setDelay( 1f ) );
 	
 				new ComboAnim( trnsfrm, strComboTmp );
 			}
